A Kerberos client drives a token exchange that can take several rounds, but it keeps no record of how that exchange is going. The only sign is the bool returned for each token, so code that holds the client later cannot tell an exchange that never began from one that is waiting, finished or broken off by an exception. Let callers ask the client where the exchange stands and how many rounds have returned. Setting the target, credentials or principal should start the record afresh. Existing calls must keep their results and exceptions.

ProcessToken hands the ticket, the target, two flags and the incoming token to a helper, lets the helper fill the output array and returns the helper's bool as it came. Nothing about the call stays on the client. The only instance field beside these methods is the context, whose documentation says it is set only in the constructor, and it exists to supply the ticket.

That makes the bool the sole evidence of progress, and it lives only as long as the variable the caller puts it in. The SSH session stores it in a variable called continueNeeded, which settles the meaning I rely on: true asks for another token from the peer, false says no more are needed. Any code that receives the client after that loop has no way to recover the answer, and if the helper throws there is no bool at all.

What I want is a small piece of state on the client with two readable facts: which stage the exchange is in, and how many calls have returned. Four stages cover it. The exchange has not started, it is waiting for the peer, it has completed, or the latest call ended in an exception. A single "done" flag would be smaller, but it would merge the first, second and fourth cases, and those are exactly the ones a caller has to treat differently when deciding whether to continue, start again or give up.

I considered returning the stage from ProcessToken instead of the bool. That would break the session, which assigns the result to continueNeeded, and it would still leave the later reader with nothing. IsConnected is not a substitute either: the session reads it to decide whether to append a realm to the user name, before it processes any token, so it answers a question about the ticket and not about rounds. Two read-only properties next to Connect add what is missing and leave every existing signature alone.

For the exception case I could wrap the helper in a try block, record the failure and rethrow. Writing the failed stage just before the call does the same with less: if the helper throws, that value simply remains, and if it returns, the next statements overwrite it. The exception travels exactly as it does today, with no handler in between. The cost is that code running inside the helper would see the failed stage during the call, but the helper receives the ticket and not the client, so it has no direct route to that property.

Take an exchange in which the helper returns true for the first token and false for the second. Under the present lines the caller gets true, then false, and the client looks the same before, between and after. Under the new lines the caller gets the same true and false, while the client reads NotStarted with 0 rounds at first, InProgress with 1 after the first call, and Completed with 2 after the second.

Now let the second call throw. Today the exception reaches the caller and the client carries no trace of it. Afterwards the same exception reaches the caller, and the client reads Failed with 1 round, because the counter moves only after the helper has returned. I prefer that to counting attempts: together with the stage it says that one round went through and the next one did not.

The record also needs a point where it starts over. SetTarget, SetCredentials and SetStringFlag each change what the ticket is set up with, and the session makes those three calls in preparation for its token processing. A count that survived them would describe an exchange run under other settings. So each of the three puts the record back to NotStarted and 0 through one shared private method. The reset comes after the helper call, which means a setup call that throws leaves the old record in place. I do not reset in Connect: nothing in its single forwarded call says that a new exchange begins there, and a caller may well want to read the outcome after it.

A further ProcessToken call after completion, with no setup in between, is not refused. Refusing it would be new behaviour for existing callers. The count goes on and the stage follows whatever the helper returns, so the number always means calls returned since the last setup, and the property's documentation says so. One assumption still has to be checked: the helper probably reports a rejected token by throwing. If it returned false for a rejection, the client would read Completed, in line with what the session already concludes from the same bool.

Little else has to move. Neither new field needs work in the constructor, because NotStarted is the first enum member and therefore the default, and the counter begins at 0. The opening comment of the file describes the class purely as a forwarder, so it has to mention the record as well. I add no locking; the client offers none around its shared ticket, and a record that was stricter than the thing it describes would be of little use.

Tests should pin down that a new client reads NotStarted and 0, that true and false from the helper lead to InProgress and Completed with the count rising by one each time, and that an exception leaves Failed with the count unmoved and still reaches the caller. One case per setup method should show the return to NotStarted and 0 after a finished exchange. The helpers are static, so the cases beyond the first probably need a working Kerberos environment.

@@ -2,6 +2,8 @@
  * Wraps one Kerberos object held in a context and forwards each instance call to a static helper,
  * passing that object plus two fixed numeric arguments. All instance methods share this one object
  * per client. The static methods forward the same way but read no instance state.
+ * Beside the forwarding, each client records how far its token exchange has got, so that the
+ * outcome can still be read after the ProcessToken calls are over.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -14,6 +16,14 @@
     /// call.
     /// </summary>
     private SignedDataEncoder2.KerberosContext context;
+    /// <summary>
+    /// Where the token exchange stands. Written only by ProcessToken and ResetExchange.
+    /// </summary>
+    private TokenExchangeState exchangeState;
+    /// <summary>
+    /// Written together with exchangeState, but left alone when the helper throws.
+    /// </summary>
+    private int exchangeRounds;
 
     public KerberosClient() {
       this.context = new SignedDataEncoder2.KerberosContext();
@@ -24,6 +34,24 @@
     }
     public void Connect() {
       ConnectionRunner.P(this.context.KerberosTicket, 60, 61);
+    }
+    /// <summary>
+    /// Progress of the token exchange, as left by the latest ProcessToken call or by a later
+    /// setup call, which puts it back to NotStarted.
+    /// </summary>
+    public TokenExchangeState ExchangeState {
+      get {
+        return this.exchangeState;
+      }
+    }
+    /// <summary>
+    /// Number of ProcessToken calls that have returned since the last setup call. A call that
+    /// throws is not counted.
+    /// </summary>
+    public int ExchangeRounds {
+      get {
+        return this.exchangeRounds;
+      }
     }
     /// <summary>
     /// Static, so the flag goes straight to the helper without touching any client's ticket.
@@ -51,12 +79,22 @@
     }
     public void SetTarget(string target) {
       HostLookup.ApplyProtocol(this.context.KerberosTicket, target, 918, 916);
+      this.ResetExchange();
     }
     public void SetCredentials(string user, string password, string domain) {
       PrivateKeyEntry.SetKerberosCredentials(this.context.KerberosTicket, user, password, domain, 475, '\u01AA');
+      this.ResetExchange();
     }
     public void SetStringFlag(string value, bool flag) {
       RssItem.InitCredentials(this.context.KerberosTicket, value, flag, 301, '\u0150');
+      this.ResetExchange();
+    }
+    /// <summary>
+    /// Called after each setup helper returns, so a setup call that throws keeps the old record.
+    /// </summary>
+    private void ResetExchange() {
+      this.exchangeState = TokenExchangeState.NotStarted;
+      this.exchangeRounds = 0;
     }
     public string GetRealm() {
       // The as-cast yields null, rather than throwing, when the helper returns something other
@@ -71,9 +109,14 @@
       HandleWriter.e(this.context.KerberosTicket, handle, '\0', 70);
     }
     public bool ProcessToken(string target, bool first, bool mutual, byte[] input, out byte[] output) {
+      // Stands as failed until the helper returns, so an exception leaves the right state behind.
+      this.exchangeState = TokenExchangeState.Failed;
       // The output array is filled by the helper's out argument, and the helper's bool is returned
       // unchanged.
       bool result = BitInputBuffer.l(this.context.KerberosTicket, target, first, mutual, input, out output, 500, 440);
+      this.exchangeRounds++;
+      // True means that another token is needed from the peer.
+      this.exchangeState = result ? TokenExchangeState.InProgress : TokenExchangeState.Completed;
       return result;
     }
     public byte[] ReadTicket(byte[] data) {
@@ -89,6 +132,28 @@
       return (string)EntryAttributes.s(this.context.KerberosTicket, name, '\u03D1', 985);
     }
 
+    /// <summary>
+    /// Stages of the token exchange. NotStarted stays first, as it is the value of a new client.
+    /// </summary>
+    internal enum TokenExchangeState {
+      /// <summary>
+      /// No token has been processed since the client was created or last set up.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The latest call asked for another token from the peer.
+      /// </summary>
+      InProgress,
+      /// <summary>
+      /// The latest call needed no further token.
+      /// </summary>
+      Completed,
+      /// <summary>
+      /// The latest call ended in an exception.
+      /// </summary>
+      Failed
+    }
+
     internal sealed class PendingBatches {
       /// <summary>
       /// The constructor leaves this null until a caller assigns a list.
